When a family is scanned with analytics, a load classification with no usable counterpart of the same name in the main document is dropped without a trace. The scan result should tell callers which classifications were left unlinked, so they can be reviewed. "None missing" must be distinguishable from "check not completed". Existing links and the Newtonsoft JSON form of the scan result must stay as they are.

The loop over `loadClassifications` looks up each `item.Name` in the main document and casts the match to `ElectricalLoadClassification`. When the result is null it runs a bare `continue`. That is right for linking, since there is nothing to relate the family to, but the outcome is lost at that point. Whoever holds the scan info afterwards sees `FamilyPathName` and no sign that a classification was passed over.

The scan info object is the natural home for this. `ElementRelationInfoStore` keeps `ExternalRootFamilyScanInfo` objects in a dictionary keyed by family name, so a list on the object travels with the rest of the family's result. I considered putting a relation with a failed detail into the relation store, but a relation needs two ends and here the main-document end does not exist. A log entry would not help calling code either. Working the names out in a separate pass would repeat every lookup, while the loop already knows the answer at the moment it skips.

The list has to say three things: names, nothing missing, or not checked. I collect into a local list created ahead of the `Any()` test and assign it to the property only after the whole block. A family with no load classifications therefore yields an empty list, and an exception halfway leaves the property null instead of exposing a partial list that looks complete. It also stays null when this method never runs, which is probably what happens when analytics are not requested. The setter is private and the type is `IReadOnlyList<string>`, so callers get it for reading.

Take a family with classifications Lighting and Kiln, and a main document that has only Lighting. Today one relation is added for Lighting and Kiln disappears at the `continue`. With the new lines the same single relation is added and `UnmatchedLoadClassificationNames` holds Kiln. If the main document has both, two relations are added as now and the list is empty. The cast means that a match of some other type also comes out as null, so it counts as unmatched too; the property comment says so, because "missing" alone would be slightly wrong.

Scan info may well be serialised somewhere, which I still have to check, so I mark the property with `JsonIgnore` to keep it out of Newtonsoft output and leave any saved data alone. A caller that wants the names must read them from the live object. Tests should pin down the mixed case with exactly one relation and one name, the fully matched case with an empty list, a family with no classifications giving an empty list and not null, and a lookup that throws partway leaving null. One more should serialise a populated object and confirm that the new property does not appear.

@@ -44,6 +44,15 @@
         public string FamilyPathName { get; set; }
 
         /// <summary>
+        /// Names of the family's load classifications that could not be linked, because the main
+        /// document has no match of that name or the match is not an ElectricalLoadClassification.
+        /// Empty when nothing was left unlinked, and null when the check did not run to its end.
+        /// Kept out of the JSON form, so it is only available on the live object.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string>? UnmatchedLoadClassificationNames { get; private set; }
+
+        /// <summary>
         /// Returns null when CreateAndPopulate rejects the family because it is invalid, not
         /// editable, unnamed or flagged to be skipped. Otherwise it returns the instance created
         /// here, filled in by GatherFamilyDocInfo.
@@ -129,6 +138,10 @@
                                       where x != null
                                       select x;
 
+            // Created outside the check below, so that a family without load classifications
+            // reports an empty list rather than null.
+            var unmatchedClassificationNames = new List<string>();
+
             if (loadClassifications != null && loadClassifications.Any())
             {
                 // One relation source, built from the family element in the host document, is
@@ -141,7 +154,11 @@
                     // none of that name, or if the match is not an ElectricalLoadClassification.
                     var equivalentElementInMainDoc = GuardianProjectPropertyManager.GetMatchingMainDocumentElement(demToUse, null, item.Name, null, PropertyType.LoadClassification) as ElectricalLoadClassification;
                     if (equivalentElementInMainDoc == null)
+                    {
+                        // There is nothing to link to, so the name is kept for the scan result.
+                        unmatchedClassificationNames.Add(item.Name);
                         continue;
+                    }
 
                     RelatedElementInfo mainDocElementInfo = RelatedElementInfo.Create(equivalentElementInMainDoc.Document, equivalentElementInMainDoc, true, PropertyType.LoadClassification);
 
@@ -150,6 +167,10 @@
                     elementRelationStoreToUse.AddRelation_INTEGRATED(parentDocfamily.Document, subFamilyRelElementInfo, mainDocElementInfo, RelationDetail.CreateForPassedByRules());
                 }
             }
+
+            // Published only once every classification has been handled. If an exception ends the
+            // loop early, the property stays null instead of showing a partial list.
+            UnmatchedLoadClassificationNames = unmatchedClassificationNames;
 
         }
 
